A connect attempt that ends badly can leave the target manager believing it is still connecting. If a subscriber to OnConnecting, OnConnected or OnConnectFailed throws, or the connect call itself throws, targets that become connected outside the application are no longer adopted automatically. The reverse also happens: a retry started from an OnConnectFailed handler stops counting as in progress as soon as that handler returns.

An attempt should count as over once its result is known, before the result handlers run, or once it is abandoned by an exception. Exceptions must still reach the caller unchanged.

The flag m_connecting tells Target_ConnectStatusChanged not to start a second connect while one is in progress. PreConnect sets it to true just before raising OnConnecting, and AsyncConnectComplete sets it back to false as its very last statement, after OnConnected or OnConnectFailed has returned. That pairing holds only when every step between the two returns normally and no handler starts another connect.

The first failure is a stuck flag. If an OnConnecting subscriber throws, the exception leaves PreConnect with m_connecting at true and target.Connect is never reached, so no completion follows to clear it. The same happens if OnConnected or OnConnectFailed throws, because the clear sits after those calls. An exception from target.Connect or target.ConnectAsync before completion has the same effect. I have not checked how likely those two are to throw, but neither call site allows for it. Automatic adoption then stays off until some later attempt runs through to its end.

The second failure is the opposite one. An OnConnectFailed handler is a natural place to retry. If it calls ConnectToTargetAsync, PreConnect sets m_connecting to true for the retry, and then control returns to AsyncConnectComplete, whose last line sets it to false. The retry is probably still running at that moment, yet the flag says nothing is in progress, so a status event could start a competing connect.

A try/finally around the body of AsyncConnectComplete would cure the exception case but not the retry, because the finally would still run after the handler and wipe the new attempt's flag. Clearing before the handlers cures both: a throwing handler has nothing left to skip, and a retry sets the flag after the old attempt has let go of it. I put the clear in each branch rather than once at the top. On success ConnectedTarget must be assigned first; otherwise there is a short gap where no target is held and no connect appears to be in progress, which matters if the asynchronous completion runs on another thread.

For the calls that can throw earlier, I catch, clear the flag and rethrow with a bare throw, so the caller sees the same exception with its stack intact. In ConnectToTarget a finally would be wrong for the same reason as above: the comment there says the completion handlers run inside target.Connect, so on a normal return the flag may already belong to a retry. The catch keeps the clear to the exceptional path. One narrow case remains: if one subscriber starts an asynchronous retry and a later one throws out of target.Connect, the catch clears the retry's flag. Solving that needs tracking of individual attempts, which is more than this problem justifies.

Take an OnConnecting subscriber that throws InvalidOperationException. Today the caller gets that exception and m_connecting stays true; afterwards the caller gets the same exception and the flag is false. Take a failing result with an OnConnectFailed handler that calls ConnectToTargetAsync. Today the flag goes true inside the handler and false when AsyncConnectComplete returns, while with the new order it is cleared first, set by the retry and left true until the retry reports.

There is a small visible shift: while OnConnected and OnConnectFailed handlers run, the attempt already counts as finished. A failure handler that pumps target events could therefore see a target adopted during the handler instead of after it. That fits the meaning of the flag, since the result is known by then. The order of assigning ConnectedTarget and raising OnConnected does not move, and the field's comment has to describe the exceptional ending as well.

Tests should subscribe a throwing handler to each of the three events in turn, check that the original exception surfaces from a synchronous connect, then raise a Connected status and expect the target to be adopted where none is held. Another should retry from OnConnectFailed and confirm that a status event during the retry starts no further connect. The existing expectation that connecting to "nowhere" throws TargetNotFoundException should keep passing.

@@ -58,8 +58,9 @@
         private static Dictionary<string, PS3Target> m_targetMap = new Dictionary<string, PS3Target>();
         private static bool m_isInitialised = false;
         /// <summary>
-        /// Set between PreConnect and AsyncConnectComplete so Target_ConnectStatusChanged does not
-        /// start a second connect while one is in progress.
+        /// Set from PreConnect until the connect reports its result or is abandoned by an
+        /// exception, so Target_ConnectStatusChanged does not start a second connect while one is
+        /// in progress.
         /// </summary>
         private static bool m_connecting = false;
 
@@ -100,7 +101,18 @@
         {
             PS3Target target = PreConnect(targetName);
 
-            SNRESULT result = target.Connect();
+            SNRESULT result;
+            try
+            {
+                result = target.Connect();
+            }
+            catch
+            {
+                // The connect may have thrown before reporting a result, so end the attempt here.
+                m_connecting = false;
+                throw;
+            }
+
             // Completion handlers and OnConnectFailed have already run inside target.Connect
             // before this throws.
             if (!PS3TMAPI.SUCCEEDED(result))
@@ -121,7 +133,16 @@
 
             // Errors from the connect itself arrive through the callbacks and OnConnectFailed
             // rather than as exceptions here.
-            return target.ConnectAsync(userConnectCallback);
+            try
+            {
+                return target.ConnectAsync(userConnectCallback);
+            }
+            catch
+            {
+                // The request could not be started, so no completion will end the attempt.
+                m_connecting = false;
+                throw;
+            }
         }
 
         private static PS3Target PreConnect(string targetName)
@@ -136,7 +157,16 @@
             m_connecting = true;
             if (OnConnecting != null)
             {
-                OnConnecting(target);
+                try
+                {
+                    OnConnecting(target);
+                }
+                catch
+                {
+                    // The connect is abandoned before it starts.
+                    m_connecting = false;
+                    throw;
+                }
             }
 
             return target;
@@ -155,6 +185,10 @@
                 // A later successful connect replaces the previous ConnectedTarget without
                 // disconnecting it.
                 ConnectedTarget = target;
+
+                // Cleared only once ConnectedTarget is set, so that a status event arriving in
+                // between does not start another connect.
+                m_connecting = false;
 
                 if (OnConnected != null)
                 {
@@ -163,15 +197,15 @@
             }
             else
             {
+                // Cleared before the handlers run: they may throw, or start a retry which sets
+                // the flag again.
+                m_connecting = false;
+
                 if (OnConnectFailed != null)
                 {
                     OnConnectFailed(target, result);
                 }
             }
-
-            // Cleared on both success and failure so that automatic connect and disconnect in
-            // Target_ConnectStatusChanged work again.
-            m_connecting = false;
         }
 
         /// <summary>
